The toy options popup draws its buttons and cost once, when it opens, and never looks again. If the toy's work finishes while the popup is open, it keeps offering "Finish now" at the crystal price with Remove and Replace locked. Pressing the option button then quietly turns into a coin Recharge, because the click re-reads the toy's state. The cloned toy also keeps its old look.

The popup should stay in step with the toy while it is open. A click made on an outdated view should only bring the view up to date, not act on a choice the player never saw.

Today `Refresh` does all the work that decides what the player sees. It records the placeholder, clones the toy and its status UI onto the panel, and calls `IsIdle()` once. From that one boolean it sets the Remove and Replace buttons' interactability and their cover images, the cost enum state, the option label (`Label_Recharge` or `Label_FinishNow`) and the cost text. The cost is the shop item's `RechargeCoin` when the toy is idle, and `ToyPlaceManager.CrystalCost(Index)` when it is not. After that nothing in the panel looks at the toy's buff again until a button is pressed.

The click handlers re-read the state. `OnButtonRemoveClicked` and `OnButtonReplaceClicked` call `IsIdle()` again. `OnButtonOptionClicked` fetches the buff and reports `FinishNow` for `Working`, `Recharge` for idle, and `None` otherwise. The comment there says so plainly: "Idle state is checked again at click time". That guards against acting on a busy toy. It does not make what the player confirms match what they saw.

Here is one concrete case. A toy is `Working` when the panel opens. Remove and Replace are disabled with covers over them, the option reads Finish Now, and the cost shows the crystal figure for that index. While the panel sits open, the toy's buff moves to `Idle`, or is removed so `GetToyBuff` returns null. The display does not change. If the player now taps the option button expecting to spend crystals to finish, the handler sees an idle toy and reports `Recharge`. `ToyPlaceManager.OnToyOptionPanelClose` then runs its Recharge case, which probably charges coins the panel never displayed. Meanwhile Remove and Replace stay locked even though the toy could now be removed.

The clone has the same weakness. `CloneToy` copies `inPlaceHolder.Toy` and calls `ToyStatusClone.Refresh` with the original status UI's shop item and buff at opening time. It then pauses the collect animation. The originals are hidden, so no part of the screen reflects the new state until the panel closes and `AfterClose` shows and refreshes them.

What I want is to watch the toy while the panel is open and redraw when its status differs from the one the view was drawn for. To do that, I first separate "what the view shows" from "what the toy is now". I will keep an `E_ToyStatus` of the status last drawn. I will also add a small helper for the current status: `Idle` when `GetToyBuff` returns null, otherwise the buff's `ToyStatus`. That mirrors the existing `IsIdle` rule exactly, so `IsIdle()` can become `CurrentStatus() == E_ToyStatus.Idle` with the same results for every buff, including a null one. `IsIdle` is public and stays.

The drawing part of `Refresh` moves into its own method. That method records the status it drew and derives `idle` from it. `Refresh` keeps its signature, which `ToyPlaceManager` calls right after `ShowPanel`. It still sets the placeholder, moves `OptionRoot`, clones, resets `CloseType` to `None`, and then draws. A freshly opened panel looks exactly as it does today.

For the watching I use Unity's `Update` on the panel. The class calls `Destroy` directly and has a `PanelCanvas`, so it is almost certainly a MonoBehaviour through `BaseUiPanel`. I still have to check that `BaseUiPanel` declares no `Update` of its own that this would hide. Polling is the only option open to this file, because nothing in it hears of buff changes. A push notification would have to come from the buff system, which is outside this class.

The check runs every quarter second, measured with `Time.unscaledDeltaTime`, so a paused time scale behind a popup does not freeze it. `GetToyBuff` does not need to run every frame, and a quarter second is short enough that a player is unlikely to act on a stale view. The watch does nothing while `SourcePlaceHolder` is null, which covers the time after `AfterClose` clears it.

When a change is seen, redrawing the buttons alone is not enough. The clone should also show the new state. The simplest faithful way is to redo what opening did. I make the originals active again, call `SourcePlaceHolder.Refresh()` (the same call `AfterClose` makes, which probably brings the toy and its status UI up to date from the save), and call `CloneToy` again. `CloneToy` already destroys an earlier clone, and its comment already says so. I widen that comment to mention the resync.

Re-activating first matters. `CloneToy` instantiates `inPlaceHolder.Toy.gameObject`, and cloning a deactivated object would give an inactive clone. `CloneToy` then hides the originals again, so the panel returns to its usual "only the clone shows" arrangement. After that, the options are drawn from the new status.

The click handlers get the second half of the fix. Each one first asks whether the current status differs from the drawn one. If it does, the handler resyncs and returns without closing, so the player sees the corrected buttons and price and can decide again. If it does not, the choice comes from the drawn status, which at that moment equals the current one.

In that branch Remove still reports `Remove` only for an idle view and `None` otherwise, and Replace does the same with `Replace`. The option button still maps `Working` to `FinishNow`, idle to `Recharge`, and anything else to `None`. So with no change in between, the reported `CloseType` is exactly what today's code reports.

There is one more edge case. `ClosePanel` may animate the panel out, and during that time `Update` would keep polling. A resync then would re-clone and redraw under a choice already made. I set a closing flag in `OnButtonCloseClicked`, which every path uses, including the plain close button, and the watcher stops once it is set. `Refresh` clears the flag and the timer, so a reused panel starts watching afresh. `AfterClose` is untouched: it destroys the clone, shows and refreshes the originals, reports, and clears the placeholder. The header comment gets a sentence on the watching and the redraw-only click.

A test should pin down several behaviours. Opening on a working toy and then flipping its buff to idle should, after the interval, enable Remove and Replace, hide both covers, set the enum to 0, and show `Label_Recharge` with the `RechargeCoin` value. A tap on the option button after the flip but before the poll should leave the panel open and report nothing. A second tap should report `Recharge`. With no status change, every button should report what it reports now. Once a close is under way, a status change should not spawn a new clone.

@@ -1,7 +1,9 @@
 /*
  * Popup of options for a placed toy. Refresh records the source placeholder and moves the options
  * to its icon. It clones the toy and its status onto this panel's canvas, hides the originals, and
- * sets the buttons and cost by whether the toy is idle. Each button sets CloseType and closes the
+ * sets the buttons and cost by whether the toy is idle. While open it watches the toy's status and
+ * redraws the clone, buttons and cost when it changes; a button clicked on an outdated view only
+ * redraws. Otherwise each button sets CloseType and closes the
  * panel. AfterClose destroys the clone, shows and refreshes the originals, and reports the
  * placeholder and CloseType to ToyPlaceManager. Refresh must run before closing, because
  * AfterClose uses SourcePlaceHolder.
@@ -44,6 +46,15 @@
 
         public ToyPlaceHolder SourcePlaceHolder { get; protected set; }
 
+        // How often, in seconds, the toy's status is checked while the panel is open.
+        const float StatusCheckInterval = 0.25f;
+
+        // Status the buttons and cost were last drawn for, so a change while open is noticed.
+        E_ToyStatus mShownStatus = E_ToyStatus.Idle;
+        // Set once the panel is closing; the display is then left as it is.
+        bool mClosing;
+        float mCheckTimer;
+
 
         public override void AfterClose()
         {
@@ -70,7 +81,17 @@
             CloneToy(inPlaceHolder);
             // Reset so that closing with the plain close button reports None.
             CloseType = ECloseType.None;
-            bool idle = IsIdle();
+            mClosing = false;
+            mCheckTimer = 0f;
+            ApplyStatus();
+        }
+
+
+        // Draws the buttons and cost for the toy's current status and records that status.
+        void ApplyStatus()
+        {
+            mShownStatus = CurrentStatus();
+            bool idle = mShownStatus == E_ToyStatus.Idle;
             UIHelper.SetInteractable(ButtonRemove, idle);
             UIHelper.SetInteractable(ButtonReplace, idle);
             UIHelper.SetActive(ImageRemoveCover, !idle);
@@ -83,9 +104,56 @@
         }
 
 
+        void Update()
+        {
+            if (SourcePlaceHolder == null || mClosing)
+            {
+                return;
+            }
+            // Unscaled time, so the check keeps running when the game's time scale is paused.
+            mCheckTimer += Time.unscaledDeltaTime;
+            if (mCheckTimer < StatusCheckInterval)
+            {
+                return;
+            }
+            mCheckTimer = 0f;
+            if (HasStatusChanged())
+            {
+                Resync();
+            }
+        }
+
+
+        bool HasStatusChanged()
+        {
+            return CurrentStatus() != mShownStatus;
+        }
+
+
+        // Redraws the clone and the options from the toy's current state while the panel stays open.
+        void Resync()
+        {
+            // The originals are shown and refreshed first, so the new clone copies their current look.
+            // CloneToy hides them again.
+            SourcePlaceHolder.Toy.gameObject.SetActive(true);
+            SourcePlaceHolder.ToyStatus.gameObject.SetActive(true);
+            SourcePlaceHolder.Refresh();
+            CloneToy(SourcePlaceHolder);
+            ApplyStatus();
+        }
+
+
+        // A toy with no buff counts as Idle; otherwise its buff's status is used.
+        E_ToyStatus CurrentStatus()
+        {
+            BuffData buff = ManagerSave.Player.Buffs.GetToyBuff(SourcePlaceHolder.Index);
+            return buff == null ? E_ToyStatus.Idle : buff.ToyStatus;
+        }
+
+
         void CloneToy(ToyPlaceHolder inPlaceHolder)
         {
-            // Calling Refresh again replaces the earlier clone.
+            // Calling Refresh again, or a resync after a status change, replaces the earlier clone.
             if (ToyClone!=null)
             {
                 Destroy(ToyClone.gameObject);
@@ -125,42 +193,57 @@
         public bool IsIdle()
         {
             // A toy counts as idle when it has no buff or its buff status is Idle.
-            BuffData buff = ManagerSave.Player.Buffs.GetToyBuff(SourcePlaceHolder.Index);
-            return buff == null || buff.ToyStatus == E_ToyStatus.Idle;
+            return CurrentStatus() == E_ToyStatus.Idle;
         }
         
         
         
         public void OnButtonCloseClicked()
         {
+            mClosing = true;
             ClosePanel(null);
         }
         public void OnButtonRemoveClicked()
         {
 			UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
-            // Idle state is checked again at click time; a busy toy reports None.
-            CloseType = IsIdle() ? ECloseType.Remove : ECloseType.None;
+            // If the toy changed since the options were drawn, they are redrawn and the panel
+            // stays open, so the player confirms what is shown. A busy toy reports None.
+            if (HasStatusChanged())
+            {
+                Resync();
+                return;
+            }
+            CloseType = mShownStatus == E_ToyStatus.Idle ? ECloseType.Remove : ECloseType.None;
             OnButtonCloseClicked();
         }
         
         public void OnButtonReplaceClicked()
         {
 			UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
-            CloseType = IsIdle() ? ECloseType.Replace : ECloseType.None ;
+            if (HasStatusChanged())
+            {
+                Resync();
+                return;
+            }
+            CloseType = mShownStatus == E_ToyStatus.Idle ? ECloseType.Replace : ECloseType.None ;
             OnButtonCloseClicked();
         }
 
         public void OnButtonOptionClicked()
         {
 			UIAudioHelper.Play(eAudioType.Select, 0f, 1f);
-			BuffData buff = ManagerSave.Player.Buffs.GetToyBuff(SourcePlaceHolder.Index);
+            if (HasStatusChanged())
+            {
+                Resync();
+                return;
+            }
             // A Working toy reports FinishNow, an idle toy reports Recharge, and any other status
             // reports None.
-            if(buff!=null && buff.ToyStatus == E_ToyStatus.Working)
+            if(mShownStatus == E_ToyStatus.Working)
             {
                 CloseType =  ECloseType.FinishNow;
             }
-            else if(IsIdle())
+            else if(mShownStatus == E_ToyStatus.Idle)
             {
                 CloseType = ECloseType.Recharge;
             }
